The sleeve editor lets values that are not finite numbers through. A NaN reference rotation offset, cached rotation or cached height spoils the whole world matrix. A NaN box extent can become the reference size, and a NaN bone-level offset is still used to search for a similar position. Setting Angle to NaN is passed on and reported as a finished edit.

Unusable values should be ignored while usable ones keep working: bad offsets are left out, a bad Angle changes nothing and raises no event, and RotateSleeveAndImplant is false without a usable marker angle. Finite input must behave as today.

The code already treats NaN as a legitimate way of saying that a value is not set. In InitMatrixToWorld the marker branch is entered only when SelectedRotationMarkerToReferenceOffset is not NaN, and RotateSleeveAndImplant makes the same test. The trouble is that this is the only operand that gets tested. The angle is a sum of three numbers, and the other two, SelectedReferenceRotationOffset and the sleeve's RotationMarkerAngle, go into it unchecked.

A concrete case shows the effect. With a marker offset of 30, a reference offset of 10 and a sleeve marker angle of 15, the sum is 25 degrees, or about 0.436 rad, and the inverse of that rotation is applied. If the reference offset is NaN instead, the guard still passes because 30 is a number, and the sum is NaN. Matrix4.Rotation then receives NaN, and the product stored in MatrixToWorld very probably contains NaN entries that no later multiplication can remove.

The movable branch has the same weakness without any guard at all. It multiplies by a rotation built from cachedRotation and then by a translation built from cachedHeight. One bad value in either field is enough to lose the whole pose, including the part that came from the other, perfectly good field.

I want each offset to stand on its own there. If cachedRotation is NaN and cachedHeight is 4, the present lines multiply a NaN rotation into the matrix first. With the new lines the rotation is left out and the translation by -4 along Z is still applied. If both are bad, the matrix stays at identity until the implant matrix is multiplied in, which is a sensible neutral pose.

For the marker angle, I do not want to drop only the bad operand. A sum of three offsets with one missing is a different angle, not an approximate one, and it would put the sleeve at a plausible but wrong rotation. Leaving out the marker rotation altogether is what the code already does when the marker offset is NaN, so I extend that rule to the other two operands.

RotateSleeveAndImplant has to follow the same rule. Today it can return true for a NaN reference offset as long as its other conditions hold, so it would announce a marker-based rotation for which no angle exists. If the matrix code skips the marker while this property still says true, the two disagree. I therefore put the sum and its check in one private method, TryGetMarkerAngleDegrees, and let both places ask it. Checking the sum is enough, because a NaN or infinite operand cannot turn back into a finite result.

The order of tests in RotateSleeveAndImplant matters. The disable flag and the null check on _sleeve come first, since the new method reads _sleeve directly. It also looks at _implantConfig only after RotationMarkerAngleSpecified is true, as the old expression did. An angle that is marked as specified but has no value is read as NaN, so it counts as unusable instead of throwing.

The reference size is a subtler case, because the comparison is not symmetric for NaN. The expression picks extentX only if it is greater than extentY, and any comparison with NaN is false. With extentX NaN and extentY 8 the result is 8, which happens to be fine. With extentX 6 and extentY NaN the result is NaN, and that is what SetReferenceSize gets.

In the new lines a non-finite extent is replaced by the other one before the comparison, so 6 and NaN give 6, and NaN and 8 still give 8. An infinite extent next to 8 also gives 8 now. If neither extent is finite, SetReferenceSize is not called and the edit object keeps whatever size it has. For extents 6 and 8 the result remains 8. I leave a zero extent alone, since it is a finite number and changing its handling is a separate question.

In SetSleevePosition the fallback asks only whether an offset is specified, and then hands its value to Sleeve.PositionWithSimilarOffset. A NaN offset has no similar neighbour, and what that search returns for it depends on how it compares distances, which I would have to check. Skipping the fallback for a non-finite offset makes the outcome certain: nothing changes, as the summary already promises when there is no match. The match on drill length and handle keywords runs earlier and does not depend on the offset, so a position with a bad offset can still be selected that way.

The Angle setter is the most direct entry point. Assigning 90 converts to about 1.571 rad, calls SetAngle and raises the finished event. Assigning NaN takes exactly the same path today, and listeners are told that an edit has been completed. It is probably also one way for a bad rotation to reach the cached fields later. Adding the finite test to the existing condition means that NaN is ignored just like a call made when rotation is not allowed, and no event is raised.

I considered throwing an ArgumentException from the setter instead. The setter already ignores requests it cannot carry out, so an exception would be a new kind of behaviour for callers that have never had to expect one. I also considered checking only the finished matrix and resetting it when it is bad, but that would discard the good offset along with the bad one and would leave Angle and the reference size untouched.

The check itself goes into a small static helper that combines double.IsNaN and double.IsInfinity. I prefer it to double.IsFinite, because that method does not exist on the .NET Framework and the project may well target it. Floats widen to double without losing NaN or infinity, so a single helper serves every place. Public signatures stay as they are, which matters because ImplantPositioningProcessor exposes this type through FocusedEditInterface.

A test should pin the marker case first: with offsets 30 and NaN and a marker angle of 15, the matrix equals the implant matrix alone and RotateSleeveAndImplant is false, while 30, 10 and 15 still apply the inverse of 25 degrees. It should then cover a NaN cached rotation with a finite height, and extents of 6 and NaN in both orders. Finally, it should assign NaN and both infinities to Angle and check that no finished event arrives, and assign 90 to check that one does.

@@ -121,23 +121,29 @@
 				{
 					implantMatrix = otherObject.GetMeshData_Matrix4("ImplantMatrixLibrary");
 				}
+				double markerAngleDegrees;
 				if (this._sleeveMovableElseImplant)
 				{
 					// Undoes the cached rotation about Z and the cached height along Z, so the
-					// cached pose is expressed relative to the implant.
-					Matrix4 rotation = Matrix4.Rotation(Vec3.AxisZ, -(double)this.cachedRotation);
-					matrix = base.MatrixToWorld * rotation;
-					base.MatrixToWorld = matrix;
-					Matrix4 heightOffset = Matrix4.Translation(Vec3.AxisZ * (-(double)this.cachedHeight));
-					matrix = base.MatrixToWorld * heightOffset;
-					base.MatrixToWorld = matrix;
-				}
-				else if (this._sleeve.RotationMarkerAngleSpecified && !double.IsNaN(this._implantConfig.SelectedRotationMarkerToReferenceOffset))
-				{
-					// Marker angle in degrees, for example 30 + 10 − 15 = 25°, which is about
-					// 0.436 rad; its inverse rotation is applied. This is skipped when the implant
-					// config's marker offset is NaN.
-					double markerAngleDegrees = this._implantConfig.SelectedRotationMarkerToReferenceOffset + this._implantConfig.SelectedReferenceRotationOffset - (double)this._sleeve.RotationMarkerAngle.Value;
+					// cached pose is expressed relative to the implant. An offset that is not a
+					// finite number is left out, and the other one still applies.
+					if (IsFiniteNumber(this.cachedRotation))
+					{
+						Matrix4 rotation = Matrix4.Rotation(Vec3.AxisZ, -(double)this.cachedRotation);
+						matrix = base.MatrixToWorld * rotation;
+						base.MatrixToWorld = matrix;
+					}
+					if (IsFiniteNumber(this.cachedHeight))
+					{
+						Matrix4 heightOffset = Matrix4.Translation(Vec3.AxisZ * (-(double)this.cachedHeight));
+						matrix = base.MatrixToWorld * heightOffset;
+						base.MatrixToWorld = matrix;
+					}
+				}
+				else if (this.TryGetMarkerAngleDegrees(out markerAngleDegrees))
+				{
+					// The inverse rotation of the marker angle is applied; 25° is about 0.436 rad.
+					// This is skipped when there is no usable marker angle.
 					Matrix4 markerRotation = Matrix4.Rotation(Vec3.AxisZ, markerAngleDegrees / 180.0 * Math.PI).Inverse();
 					matrix = base.MatrixToWorld * markerRotation;
 					base.MatrixToWorld = matrix;
@@ -153,16 +159,52 @@
 				this.UpdateCacheAndViewerAndNotify();
 				if (otherObject != null)
 				{
-					// The reference size is the larger XY extent of the object's box, oriented
+					// The reference size is the larger finite XY extent of the object's box, oriented
 					// along the sleeve's Z axis; for extents 6 and 8 it is 8. It is set only when
-					// an object is passed.
+					// an object is passed and at least one extent is finite.
 					OBox3 boundingBox = otherObject.GetBoundingBoxO_XY(base.MatrixToWorld.MultDirMatrix(Vec3.AxisZ));
 					double extentY = boundingBox.AxisLengths[1];
 					double extentX = boundingBox.AxisLengths[0];
-					SurgicalGuideSleeveEditObject.SetReferenceSize(editObject, (float)((extentX > extentY) ? extentX : extentY));
+					if (!IsFiniteNumber(extentX))
+					{
+						extentX = extentY;
+					}
+					else if (!IsFiniteNumber(extentY))
+					{
+						extentY = extentX;
+					}
+					double referenceSize = (extentX > extentY) ? extentX : extentY;
+					if (IsFiniteNumber(referenceSize))
+					{
+						SurgicalGuideSleeveEditObject.SetReferenceSize(editObject, (float)referenceSize);
+					}
 				}
 				this.SetMeasurementPoints();
 			}
+		}
+
+		/// <summary>
+		/// False for NaN and for both infinities. Floats can be passed as they are, because
+		/// widening to double keeps these values.
+		/// </summary>
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Combines the implant config's two offsets with the sleeve's marker angle, in degrees;
+		/// for example, 30 + 10 − 15 = 25. Returns false when the sleeve has no marker angle or
+		/// when any of the three values is not a finite number, which makes the sum unusable.
+		/// </summary>
+		private bool TryGetMarkerAngleDegrees(out double markerAngleDegrees)
+		{
+			markerAngleDegrees = double.NaN;
+			if (this._sleeve.RotationMarkerAngleSpecified)
+			{
+				markerAngleDegrees = this._implantConfig.SelectedRotationMarkerToReferenceOffset + this._implantConfig.SelectedReferenceRotationOffset - (double)this._sleeve.RotationMarkerAngle.GetValueOrDefault(float.NaN);
+			}
+			return IsFiniteNumber(markerAngleDegrees);
 		}
 
 				private void Destroy()
@@ -207,7 +249,7 @@
 
 		/// <summary>
 		/// Takes the first possible position with the same drill length and handle keywords, sets
-		/// its index and raises EditActionFinished. Failing that, when the position has a
+		/// its index and raises EditActionFinished. Failing that, when the position has a finite
 		/// bone-level offset, it retries with the position whose offset is similar. A null position
 		/// or no match changes nothing.
 		/// </summary>
@@ -230,7 +272,8 @@
 							return;
 						}
 					}
-					if (pos.OffsetSleeveReferenceToImplantBoneLevelSpecified)
+					// No position is similar to a NaN or infinite offset, so none is searched for.
+					if (pos.OffsetSleeveReferenceToImplantBoneLevelSpecified && IsFiniteNumber(pos.OffsetSleeveReferenceToImplantBoneLevel.Value))
 					{
 						float? offsetSleeveReferenceToImplantBoneLevel = pos.OffsetSleeveReferenceToImplantBoneLevel;
 						PositionProperty similarPosition = Sleeve.PositionWithSimilarOffset(possiblePositions, offsetSleeveReferenceToImplantBoneLevel.Value);
@@ -282,10 +325,19 @@
 		{
 			get
 			{
-				// True only when rotation is not disabled, the sleeve has a marker angle, the
-				// implant config's marker offset is a number, and the tooth has a jaw without
-				// imported precisely registered planning.
-				return !this._disableRotationWhenImplantAndSleeveHaveMarker && this._sleeve != null && this._sleeve.RotationMarkerAngleSpecified && !double.IsNaN(this._implantConfig.SelectedRotationMarkerToReferenceOffset) && this._sleeve.Tooth != null && this._sleeve.Tooth.Jaw != null && !this._sleeve.Tooth.Jaw.HasImportedImplantPlanningInformationWithPreciseRegistration.GetValueOrDefault(false);
+				// True only when rotation is not disabled, the sleeve and the implant config give
+				// a finite marker angle, and the tooth has a jaw without imported precisely
+				// registered planning.
+				if (this._disableRotationWhenImplantAndSleeveHaveMarker || this._sleeve == null)
+				{
+					return false;
+				}
+				double markerAngleDegrees;
+				if (!this.TryGetMarkerAngleDegrees(out markerAngleDegrees))
+				{
+					return false;
+				}
+				return this._sleeve.Tooth != null && this._sleeve.Tooth.Jaw != null && !this._sleeve.Tooth.Jaw.HasImportedImplantPlanningInformationWithPreciseRegistration.GetValueOrDefault(false);
 			}
 		}
 
@@ -422,10 +474,11 @@
 			set
 			{
 				SurgicalGuideSleeveEditObject* editObject = (SurgicalGuideSleeveEditObject*)base.GetObject3D();
-				if (editObject != null && this.CanBeRotated)
+				if (editObject != null && this.CanBeRotated && IsFiniteNumber(value))
 				{
 					// Degrees become radians, so 90 becomes about 1.571. The setter is ignored
-					// when there is no edit object or rotation is not allowed.
+					// when there is no edit object, rotation is not allowed, or the value is NaN
+					// or infinite.
 					AngleEditObject.SetAngle((AngleEditObject*)editObject, (float)(value / 180.0 * (float)Math.PI));
 					base.raise_EditActionFinishedEvent(this);
 				}
